Any key that is missing from the current language's table makes the message lookups return null. This includes keys that have simply not been translated yet. Registered texts and game messages then show blank or broken strings, even though the English table, which the default initialisation loads, has the text.

Missing keys should instead be answered from a fallback language. The fallback is English by default, and callers should be able to pick a different one. Lookups should give null, and the two-level form should log its error, only when neither table has the key. A fallback file that cannot be read must never make switching language fail.

Both `GetMessageData` overloads read a single table, `_messageData`, which holds whatever language `Init` last loaded. The three-level form indexes `_messageData[messageDictName][tag][key]` inside a try and returns null from the catch. The two-level form does the same with `[messageDictName][key]`, but it logs "get messageData fail !!" with the exception before returning null. When the JSON for the current language lacks a key, LitJson's indexer throws, and the caller gets null. There is nothing else to fall back on, because only one table is ever held.

That is a real gap for a game that switches languages at runtime. Language switching happens between CHS and ENG, and the parameterless `Init` loads ENG, so ENG is effectively the base table. Suppose a designer adds a key to the base table and the CHS file is not updated yet. Every lookup of that key while CHS is active returns null. `LanguageText.UpdateText` and the game message helpers pass that null straight on, so texts go blank.

Take an example. The ENG table has `GameMsg → skill_desc → k1 = "Fireball"` and the CHS table has no `k1` under `skill_desc`. With CHS active, `GetMessageData("GameMsg", "skill_desc", "k1")` returns null today. With a fallback table loaded from ENG, the same call returns "Fireball". A key present in CHS, say `k2 = "火球"`, still returns "火球", because the current table is always asked first. If neither table has the key, the result stays null, and in the two-level form the same error text is logged as today.

I want to keep a second `JsonData`, `_fallbackMessageData`, next to `_messageData`, plus a `_fallbackLanguageType` that defaults to `LanguageType.ENG`. That default matches the language the parameterless `Init` loads. The table loads inside the private `Init(string, LanguageType)`, right after the primary `LoadLanguageFile` succeeds and before `UpdateLanguageText` and the 10004 dispatch. The comment on that method already says the ordering matters so that refreshed texts and event listeners see the new language. The fallback table has to obey the same rule, so I extend that comment rather than place the load anywhere later.

One alternative would be to merge the fallback keys into `_messageData` at load time. I reject it. It would change what the public `MessageData` property exposes, and code reading it directly would suddenly see English entries inside the Chinese table. Keeping two tables and asking them in order leaves `MessageData` exactly as it is. The fallback table is exposed separately and read-only.

The file reading is currently fused into `LoadLanguageFile`. That method reads from disk in the editor and from the "allconfig" asset otherwise, then parses the text and assigns `_messageData`. To read the fallback file through the same two paths without duplicating them, I split the raw read into a method that returns the text. `LoadLanguageFile` keeps its contract: it returns false on null or empty text and leaves the current table in place. The new fallback loader calls the same reader with `GetLanguageFilePath(_fallbackLanguageType)`, so the asset name comes from the same `GetFileNameWithoutExtension` rule, for example "language_eng".

The fallback loader first clears `_fallbackMessageData`. It returns early when `_fallbackLanguageType` equals `_curLanguageType`, because asking the same table twice is pointless and reading the file twice is waste. The startup `Init()` and the tests that call it load ENG with ENG as fallback, so they do no extra read and behave exactly as now. Only a non-fallback language, such as the CHS switch, triggers the second read.

Failure handling is the main edge case. Today a missing primary file in the editor throws out of the `FileStream` constructor, and a missing asset elsewhere throws on `txt.text`. That is existing behaviour for the primary language and I leave it alone. The fallback, though, is an extra that did not exist before. If its file is missing and the exception escapes, a switch that works today would start failing. So the loader wraps the read and parse in a try/catch and logs through `DYLogger.LogError`, as the file already does. An empty fallback text is logged too. Either way the fallback table stays null and `Init` still returns its primary result.

Lookup is shared through a small static helper that indexes a given table and throws when any level is missing. A null tag selects the two-level path. A second helper tries `_fallbackMessageData` and returns null when there is no fallback table or the lookup throws. The three-level overload keeps its early returns: an empty string when `_messageData` is null, and null for empty arguments. Its catch now returns the fallback result instead of a bare null. The two-level overload keeps its argument check and log unchanged. In its catch it consults the fallback, and only when that also yields null does it log the original exception and return null. The log text stays character for character, because it still describes the primary lookup failure.

Callers also need a way to choose a fallback other than English, for instance a build whose master language is CHS. A public setter method records the type. If a language is already loaded (`_inited`), it reloads the fallback table at once and refreshes registered texts, since strings that came from the old fallback are now stale. Before any `Init`, it only records the choice and the next `Init` picks it up. I deliberately do not dispatch event 10004 there. The current language has not changed, and listeners of that event probably treat it as a language switch.

The outside-editor path has a subtlety. The reader calls `Resources.UnloadAsset` on the text asset after copying its text. Reading the ENG fallback therefore unloads that asset just as loading ENG as the primary language does now. A later switch to ENG goes through `GetLoadedAsset` again, the same sequence the CHS/ENG switch already exercises. So it is probably fine, but it still has to be checked on a device build.

Nothing a caller passes today changes meaning. `Init` overloads keep their signatures and return values. `GetCultureInfoLanguageName`, the file-name helpers and registration are untouched. The only visible differences are the intended ones: lookups that used to return null now return the fallback string when it exists, the two-level overload no longer logs in that case, and a non-fallback language switch reads one more file.

A test should pin down several things. With ENG loaded, the fallback table is null and lookups behave exactly as before. With CHS loaded and a key only in ENG, both overloads return the ENG string and the two-level one logs nothing. A key in both tables returns the CHS string. A key in neither returns null. Changing the fallback to the current language clears the fallback table. A missing fallback file still lets `Init(LanguageType.CHS)` return true.

@@ -53,6 +53,18 @@
   private JsonData _messageData;
 
   /// <summary>
+  /// Language whose table answers keys missing from the current table. ENG by default, matching
+  /// the language the parameterless Init loads.
+  /// </summary>
+  private LanguageType _fallbackLanguageType = LanguageType.ENG;
+
+  /// <summary>
+  /// Table of the fallback language; null when the current language is the fallback language or
+  /// when the fallback file could not be read.
+  /// </summary>
+  private JsonData _fallbackMessageData;
+
+  /// <summary>
   /// Created on first registration; null entries are pruned during UpdateLanguageText.
   /// </summary>
   private List<LanguageText> _cachedLanguageTextList;
@@ -70,6 +82,22 @@
     get
     {
       return _messageData;
+    }
+  }
+
+  public LanguageType FallbackLanguageType
+  {
+    get
+    {
+      return _fallbackLanguageType;
+    }
+  }
+
+  public JsonData FallbackMessageData
+  {
+    get
+    {
+      return _fallbackMessageData;
     }
   }
 
@@ -106,8 +134,8 @@
   }
 
   /// <summary>
-  /// Order matters: the table is replaced before registered texts refresh and before event 10004
-  /// goes out, so both see the new language.
+  /// Order matters: the table and the fallback table are replaced before registered texts refresh
+  /// and before event 10004 goes out, so both see the new language.
   /// </summary>
   private bool Init(string languageFilePath, LanguageType languageType)
   {
@@ -117,6 +145,8 @@
     {
       _inited = true;
 
+      LoadFallbackLanguageFile();
+
       UpdateLanguageText();
 
       EventDispatcher.Instance.DispatchEvent(10004, null, new object[0]);
@@ -132,8 +162,25 @@
   }
 
   /// <summary>
-  /// Reads _messageData[dict][tag][key], e.g. ("ui","login","title"). Returns an empty string when
-  /// no table is loaded, and null without logging for any empty argument or failed lookup.
+  /// Chooses the language whose table answers lookups the current table cannot. Once a language
+  /// has been loaded, the fallback table is read again at once and registered texts refresh;
+  /// otherwise it is read by the next Init.
+  /// </summary>
+  public void SetFallbackLanguage(LanguageType languageType)
+  {
+    _fallbackLanguageType = languageType;
+
+    if (!_inited)
+      return;
+
+    LoadFallbackLanguageFile();
+    UpdateLanguageText();
+  }
+
+  /// <summary>
+  /// Reads _messageData[dict][tag][key], e.g. ("ui","login","title"), and the fallback table when
+  /// the current one lacks it. Returns an empty string when no table is loaded, and null without
+  /// logging for any empty argument or a lookup that fails in both tables.
   /// </summary>
   public string GetMessageData(string messageDictName, string tag, string key)
   {
@@ -146,19 +193,19 @@
 
     try
     {
-      result = _messageData[messageDictName][tag][key].ToString();
+      result = ReadMessage(_messageData, messageDictName, tag, key);
     }
     catch (Exception)
     {
-      return null;
+      result = ReadFallbackMessage(messageDictName, tag, key);
     }
 
     return result;
   }
 
   /// <summary>
-  /// Two-level form of the lookup that logs an error before returning null for empty arguments or a
-  /// failed lookup.
+  /// Two-level form of the lookup, also answered from the fallback table, that logs an error before
+  /// returning null for empty arguments or a lookup that fails in both tables.
   /// </summary>
   public string GetMessageData(string messageDictName, string key)
   {
@@ -174,12 +221,13 @@
 
     try
     {
-      result = _messageData[messageDictName][key].ToString();
+      result = ReadMessage(_messageData, messageDictName, null, key);
     }
     catch (Exception e)
     {
-      DYLogger.LogError(string.Format("get messageData fail !!\nmessageDictName = {0}\nkey = {1}\nexception mesg = {2}\ntracback = {3}", messageDictName, key, e.Message, e.StackTrace));
-      return null;
+      result = ReadFallbackMessage(messageDictName, null, key);
+      if (result == null)
+        DYLogger.LogError(string.Format("get messageData fail !!\nmessageDictName = {0}\nkey = {1}\nexception mesg = {2}\ntracback = {3}", messageDictName, key, e.Message, e.StackTrace));
     }
 
     return result;
@@ -247,6 +295,21 @@
   /// </summary>
   private bool LoadLanguageFile(string LanguageFilePath)
   {
+    string fileContent = ReadLanguageFileContent(LanguageFilePath);
+
+    if (string.IsNullOrEmpty(fileContent))
+      return false;
+
+    _messageData = JsonMapper.ToObject(fileContent);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the raw text of a language file, from disk in the editor and from "allconfig" elsewhere.
+  /// </summary>
+  private string ReadLanguageFileContent(string LanguageFilePath)
+  {
     string fileContent;
     if (Application.isEditor)
     {
@@ -270,12 +333,59 @@
       Resources.UnloadAsset(txt);
     }
 
-    if (string.IsNullOrEmpty(fileContent))
-      return false;
-
-    _messageData = JsonMapper.ToObject(fileContent);
-
-    return true;
+    return fileContent;
+  }
+
+  /// <summary>
+  /// Reads the fallback table unless the current language already is the fallback language. A
+  /// fallback file that is missing, empty or unreadable only leaves the fallback table null, so it
+  /// never makes Init fail.
+  /// </summary>
+  private void LoadFallbackLanguageFile()
+  {
+    _fallbackMessageData = null;
+
+    if (_fallbackLanguageType == _curLanguageType)
+      return;
+
+    try
+    {
+      string fileContent = ReadLanguageFileContent(GetLanguageFilePath(_fallbackLanguageType));
+      if (string.IsNullOrEmpty(fileContent))
+        DYLogger.LogError(string.Format("fallback languagefile is empty!!\nlanguage = {0}", _fallbackLanguageType));
+      else
+        _fallbackMessageData = JsonMapper.ToObject(fileContent);
+    }
+    catch (Exception e)
+    {
+      DYLogger.LogError(string.Format("load fallback languagefile fail!!\nlanguage = {0}\nexception mesg = {1}", _fallbackLanguageType, e.Message));
+    }
+  }
+
+  /// <summary>
+  /// Throws when any level of the path is missing; a null tag reads the two-level form.
+  /// </summary>
+  private static string ReadMessage(JsonData data, string messageDictName, string tag, string key)
+  {
+    if (tag == null)
+      return data[messageDictName][key].ToString();
+
+    return data[messageDictName][tag][key].ToString();
+  }
+
+  private string ReadFallbackMessage(string messageDictName, string tag, string key)
+  {
+    if (_fallbackMessageData == null)
+      return null;
+
+    try
+    {
+      return ReadMessage(_fallbackMessageData, messageDictName, tag, key);
+    }
+    catch (Exception)
+    {
+      return null;
+    }
   }
 
   public static string GetLanguageFileName(LanguageType languageType)
